The AI racer's item-use delay is set up in two separate spots that each spell out the same random 1 to 2 second range, so tuning one can silently miss the other. The item check is also buried three conditions deep. Define the delay in one place, beginning from zero elapsed time at initialisation too, and make the check easy to follow. When items fire must not change.

The item delay is really one concept with two parts: nextItemWaitTime, the length of the wait, and nextItemWaitTimeTotal, the time counted toward it. Today Init draws the first length with UnityEngine.Random.Range(1f, 2f), and CheckItem draws the next one with the same call just before it fires. Only CheckItem clears the total. Anyone who wants slower or faster opponents has to find both calls, and if they change just one, the first item follows a different rhythm from the later ones with nothing to flag it.

I want a single private method that starts a wait: it draws the length and clears the total, and both sites call it. Moving only the bounds into two constants would remove the repeated numbers, but the two assignments that belong together would still be separate. A method keeps them paired. The one difference is that Init now also zeroes the total. On a first initialisation that total is probably still zero, since CheckItem is what adds to it, so this should have no visible effect. If Init were ever run again, the new wait would start clean instead of inheriting leftover time, which is the sensible meaning of starting over.

CheckItem is the other half of the same awkwardness. The firing step sits under three nested ifs, and player.characterData is spelled out in each condition. I turn these into two early returns: one for when there is no usable item, one for when the wait has not elapsed or canFireItem is false. The order of tests matters here. haveItem has to be checked before currentItem is touched, because currentItem may well be empty without an item, and the short-circuiting || preserves that. The total must still grow before the second test, and it must keep growing while canFireItem is false, so the addition stays between the two returns. I read characterData into a local once, which is safe because nothing in the method replaces it before the last read.

Take a ready, unused item with a wait of 1.5, a total of 1.45 and a deltaTime of 0.1. Under the present lines the total becomes 1.55, passes the >= test, and if canFireItem is true a new wait is drawn, the total goes to 0 and ItemFire is called. The new lines give exactly that, because 1.55 < 1.5 is false and neither return is taken. With canFireItem false, both versions leave the total at 1.55 and fire nothing, so the item goes off on the first later check that allows it.

The restart stays ahead of ItemFire, as it is now, so whatever firing triggers still sees a fresh wait. The number of random draws is also unchanged: one at Init and one per use. A test should pin down that an item already used or not yet ready leaves the total alone, that a blocked item keeps its accumulated time, that a total exactly equal to the wait fires, and that after firing the total is 0 and the new wait lies between 1 and 2.

@@ -67,9 +67,7 @@
     #region Init
     private void Init() {
         isInit = true;
-        // First item-use delay is a random 1 to 2 seconds; CheckItem draws a new one after each
-        // use.
-        nextItemWaitTime = UnityEngine.Random.Range(1f, 2f);
+        RestartItemWait();
         
 
         // Only boxes with x greater than the racer's starting localX are kept, so boxes already
@@ -105,16 +103,29 @@
     /// allows it; then the timer and wait reset.
     /// </summary>
     private void CheckItem(float deltaTime) {
-        if (player.characterData.haveItem) {
-            if (player.characterData.currentItem.isItemReady && !player.characterData.currentItem.isUsed) {
-                nextItemWaitTimeTotal += deltaTime;
-                if (nextItemWaitTimeTotal >= nextItemWaitTime && player.characterData.canFireItem) {
-                    nextItemWaitTime = UnityEngine.Random.Range(1f, 2f);
-                    nextItemWaitTimeTotal = 0;
-                    playerControl.ItemFire();
-                }
-            }
+        var characterData = player.characterData;
+        if (!characterData.haveItem || !characterData.currentItem.isItemReady || characterData.currentItem.isUsed) {
+            return;
         }
+
+        // Time keeps adding up while canFireItem is false, so a blocked item fires as soon as it is
+        // allowed.
+        nextItemWaitTimeTotal += deltaTime;
+        if (nextItemWaitTimeTotal < nextItemWaitTime || !characterData.canFireItem) {
+            return;
+        }
+
+        RestartItemWait();
+        playerControl.ItemFire();
+    }
+
+    /// <summary>
+    /// Draws a new random item-use delay of 1 to 2 seconds and clears the time counted toward it.
+    /// Runs once on init and again just before each item use.
+    /// </summary>
+    private void RestartItemWait() {
+        nextItemWaitTime = UnityEngine.Random.Range(1f, 2f);
+        nextItemWaitTimeTotal = 0;
     }
     #endregion
 
